The tutorial state machine reacts to hub events without checking whether they belong to the lesson that is running. A second landing in the middle of a lesson restarts the run demo. A control demo that finishes after the tutorial was reset brings a dead lesson back to life. A jump box that arrives while the slide goal is showing switches lessons, so the wrong lesson is announced as seen. A TutorialEnd with no lesson running still announces a lesson as shown. Events that arrive out of turn like these should be ignored, so that lesson progress and the persisted "seen" state stay correct.

Each lesson is a chain of states. The kitty lands, the run instruction appears, and the demo runs while the state is InDemo. DemoCompleted then moves the state to nextState, which is RunTutor. Running moves it to RunPractice. The speed trigger moves it to SlideTutor or JumpTutor, the matching move moves it to the practice state, KittyPreTransitionEnd moves it to ShowGoal, and TutorialEnd ends the lesson. The handlers that move the state forward check where they are: onKittyRun, onKittySlide, onKittyJump and onCompleteTutor all test state before changing it. The handlers that start a lesson or close one off do not check.

onKittyLanded tests only the lesson flags and firstJumpType, never state. If a landing event arrives while a lesson is already in RunPractice or JumpPractice, it pauses the game again, shows the run instruction, restarts the demo and throws away the progress. onDemoCompleted sets state = nextState unconditionally. reset puts state back to Inactive but does not stop the demo panel, so a demo that finishes after a reset turns Inactive into RunTutor. After that, any run moves the state to RunPractice, and FixedUpdate can raise the slide instruction outside any lesson. For example, if reset runs during a demo and DemoCompleted follows, the state today ends up RunTutor. With the change it stays Inactive.

onTutorialEnd always triggers SlideTutorShown or JumpTutorShown, depending on tutoringSlide. Those announcements probably feed the persisted flags. A TutorialEnd that arrives while state is Inactive, for instance right after a reset when tutoringSlide is still true from its default, announces SlideTutorShown even though no slide lesson ran. A legitimate end comes after onCompleteTutor has set ShowGoal, so Inactive is a reliable sign that nothing was taught.

onFirstJumpBox deliberately overrides a slide lesson that is still in its early states, and I keep that. Two cases are wrong, though. The first is when the jump lesson is already running: the handler restarts its demo from scratch. The second is when the slide goal is on screen (ShowGoal with tutoringSlide true). The handler then sets tutoringSlide = false, so the TutorialEnd that follows the slide goal announces JumpTutorShown instead of SlideTutorShown. The slide lesson is then lost even though its goal was shown.

I could reset tutoringSlide and stop the demo inside reset. That would fix only the reset path and would leave the mid-lesson landing and the goal-time jump box untouched. Instead I am putting a state check at the entry of each handler that starts or closes a lesson. This matches how the move handlers already guard themselves. onKittyLanded proceeds only from Inactive. onFirstJumpBox bails out during ShowGoal, or when a lesson with tutoringSlide false is already past Inactive. onTutorialEnd still hides both images but announces nothing and changes nothing when state is Inactive. onDemoCompleted applies nextState only from InDemo.

The normal path stays the same. reset and initialize both leave the state at Inactive, so the first landing of a round still starts its lesson. A jump box before landing still arrives while the state is Inactive and still only sets firstJumpType. The first DemoCompleted of a lesson still finds InDemo. The normal TutorialEnd still finds ShowGoal. One deliberate consequence is that a jump box arriving while the slide goal is showing no longer starts the jump lesson in that round. Because the box is the first one, the jump lesson waits for a later round, where its flag probably still asks for it. I am also rewording the comment about forcing the jump lesson and the summary at the top, so that neither claims more than the code does.

Tests should cover these cases. Start a slide lesson, drive it to RunPractice, then fire KittyLanded: the state stays RunPractice and no second RunTutorBegin is raised. Call reset during InDemo, then fire DemoCompleted: the state stays Inactive. Fire TutorialEnd from Inactive: neither SlideTutorShown nor JumpTutorShown is raised. Put the slide lesson in ShowGoal, then fire FirstJumpBox: tutoringSlide stays true, and the later TutorialEnd raises SlideTutorShown.

Nothing outside this component changes. MainLogic still calls reset, and the scene setup still assigns slideTriggerSpeed, both exactly as before. The public fields, the enum and the event names stay as they are, so the hub contract holds.

@@ -5,7 +5,9 @@
  * the kitty's speed to show the slide or jump instruction, performing that move enters the
  * practice state, and the next KittyPreTransitionEnd shows the round or game goal. tutoringSlide
  * picks the lesson, and the persisted TutorialFlags bits say which lessons remain; when both are
- * seen the component disables itself.
+ * seen the component disables itself. Events that arrive outside the lesson they belong to (a
+ * landing mid-lesson, a demo finishing after reset, a TutorialEnd with no lesson running) are
+ * ignored.
  */
 using UnityEngine;
 using Dratetix;
@@ -187,6 +189,11 @@
 	private void onKittyLanded(object sender, object args)
 	{
 		catLanded = true;
+
+		// A lesson already underway must not be restarted from the demo; the run instruction
+		// is only shown from Inactive.
+		if(state != TutorialState.Inactive)
+			return;
 		
 		// Example: slide seen, jump unseen and no jump box yet means nothing happens here;
 		// onFirstJumpBox starts the jump lesson later.
@@ -214,6 +221,12 @@
 	{
 		if(!jumpTutorShown)
 		{
+			// Leave a running jump lesson alone, and never switch lessons while the slide goal is
+			// on screen: onTutorialEnd would then announce the jump lesson instead of the slide one.
+			if( (state == TutorialState.ShowGoal) ||
+				(state != TutorialState.Inactive && !tutoringSlide) )
+				return;
+
 			// Landing has not happened yet, so the lesson is deferred to onKittyLanded, which then
 			// teaches the jump.
 			if(!catLanded)	firstJumpType = true;	// wait for KittyLanded notification
@@ -227,7 +240,8 @@
 				
 				MainLogic.getInstance().execute( Command.PauseForTutorial, null );
 				MainLogic.Events.trigger( EventName.RunTutorBegin, this, null );
-				// Forces the jump lesson even if landing already chose the slide lesson.
+				// Forces the jump lesson even if landing already chose the slide lesson, as long
+				// as that lesson has not reached its goal.
 				tutoringSlide = false;
 				nextState = TutorialState.RunTutor;
 				state = TutorialState.InDemo;
@@ -294,6 +308,11 @@
 		goalImg.gameObject.SetActive(false);
 		
 
+		// No lesson is running, so nothing has been shown; announcing it would mark a lesson
+		// seen that the player never went through.
+		if(state == TutorialState.Inactive)
+			return;
+
 		// The event follows tutoringSlide, the lesson this run was teaching.
 		if(tutoringSlide)
 			MainLogic.Events.trigger( EventName.SlideTutorShown, this, null );
@@ -347,6 +366,11 @@
 	
 	private void onDemoCompleted(object sender, object args)
 	{
+		// Only a demo started by this lesson moves the state on; a demo finishing after reset or
+		// TutorialEnd put the tutorial back to Inactive must not revive the lesson.
+		if(state != TutorialState.InDemo)
+			return;
+
 		// Restores the state saved when the demo started, normally RunTutor.
 		state = nextState;
 	}
